Every counted step of quest progress runs the update hook straight away, and that hook asks for the quest list again. A kill quest that needs many monsters therefore triggers one refresh per kill. Let whoever creates a completion container choose how many counted steps share one update. Progress must still count each step, and the completing step must update at once. Callers also need to report leftover steps on demand, learn whether that ran the hook, and read the chosen spacing and the waiting count. Without a choice, or with one below one, every step updates as today.

After a step is accepted, the present code raises _CurrentProgress, lets the condition check itself, and then calls _UpdateFunc if it is set. Only the condition's own check sits between the count and the hook, so while a hook is set the number of hook runs equals the number of counted steps. The class summary says what the hook is for: the quest list is asked again so that the server's count is shown.

That is fine for a quest that advances once in a while, such as talking to an NPC. It is wasteful for a condition fed by monster kills, where steps can come close together and each asks for the same list again. Only the last answer in such a burst is probably of any interest to the player. The cause is that the functor has no notion of an update being due; it only knows that a step has happened.

What I want is a spacing measured in counted steps, chosen when the container is made. The count itself must stay exact and immediate, because the condition's own check depends on it. So _CurrentProgress++ and CheckProgress keep running for every accepted event, and only the decision to call _UpdateFunc becomes conditional.

I considered a time-based spacing, where the hook runs at most once every so many seconds. It needs a clock and something to tick it after the last event, and this class has neither; it acts only when an event is handed to it. Counting steps fits that shape. It also gives a result that depends on the events alone, which makes it easy to reason about and to test.

Another route is to leave this class alone and put the counting inside the callback. The quest code already assigns _UpdateFunc as a lambda after building each container, so it could hold its own counter there. But then every callback has to repeat the completion rule, and leftover steps are hidden in a captured variable that nothing else can reach. The functor already sees each step and the completion state, so the rule belongs here.

Completion is the case that would break a naive interval. InterceptEvent drops events for conditions that are already complete, so any steps still waiting at that moment would never reach the interval and the finished quest would not be refreshed. IsUpdateDue therefore answers true as soon as _IsCompleteCondition is set, whatever the waiting count is. This relies on CheckProgress setting that flag before it returns, which it probably does, since the condition checks itself there; it is worth confirming.

Take a condition that completes on its twelfth matching kill. Under the present lines the hook runs twelve times. With an interval of 5 it runs on steps 5 and 10, and then on step 12 because the condition is complete, with two steps waiting at that point. That is three refreshes instead of twelve, and the last one still comes exactly when the quest finishes.

The second example is a burst that stops short. With the same interval and only seven kills, the hook runs on step 5 and two steps are left waiting. The present lines would have run it seven times and left nothing behind. Something has to cover that tail, so FlushUpdate runs the hook if any step is waiting. Here it returns true and takes _PendingSteps from 2 to 0; a second call finds nothing and returns false.

I make FlushUpdate public because only the surrounding code knows when a burst is over, for instance when a stage ends. InterceptEvent goes through the same method when an update is due, so there is a single place that clears the count and calls the hook. The boolean result lets a caller that flushes many containers see whether any refresh was started.

A null _UpdateFunc needs a decision. Today the call is simply skipped. I keep that, but leave the steps waiting instead of clearing them, since nobody has been told about them. If six steps pass at interval 5 with no hook and a hook is then attached, the seventh step runs it, because the comparison is greater-or-equal and not equality. With interval 1 the outcome matches the present one: nothing runs until a hook exists, and then each step runs it.

The order inside FlushUpdate matters too. I set _PendingSteps to 0 before calling the hook. If the hook itself flushes, it finds nothing waiting and does not call itself again, and a step counted from inside the hook begins a new round instead of being wiped when the outer call returns. If the hook throws, the exception still reaches the caller as it does now, and those steps are not offered a second time.

For the setting itself I use an optional constructor argument with a default of 1, on both the container and the functor. The quest code builds containers from a condition alone and afterwards reads _ReceiveEventType to file them, and it goes on compiling with the same results. A value of 0 or less is read as 1 through Math.Max, because the harmless meaning of no spacing is an update after every step. Throwing there would turn a loose setting into a quest that cannot be created.

_UpdateInterval and _PendingSteps are readable from outside but set only by the functor, in line with _Condition and _ReceiveEventType. A screen can then tell that its list lags a few steps behind. The interval stays fixed after construction; changing it later would raise the question of what to do with steps already waiting, and nothing here needs that. The header comment, the class summary and the comment on _UpdateFunc all describe a hook that runs after each step, so they have to describe the new rule.

Tests should pin down the default first: one hook run per accepted event, with _PendingSteps back at 0 each time. Then interval 5 with runs on steps 5, 10 and the completing step, with _CurrentProgress rising on every event in between. Beyond that, a flush with and without waiting steps, an interval of 0 or -3 behaving like 1, and a hook attached late that runs on the next due step.

@@ -3,15 +3,18 @@
  * a CompleteCondition. The constructor maps the condition's complete type to a single
  * CommonEventType. InterceptEvent then drops events of other types and events for conditions that
  * are already complete, filters monster kills by code, adds one to _CurrentProgress, lets the
- * condition check itself, and calls _UpdateFunc. Because the event type is fixed at construction,
- * the condition's complete type must already be set when the container is made.
+ * condition check itself, and calls _UpdateFunc when an update is due: once every _UpdateInterval
+ * counted steps, and always on the step that completes the condition. FlushUpdate passes on steps
+ * that are still waiting. Because the event type is fixed at construction, the condition's
+ * complete type must already be set when the container is made.
  */
 using System;
 
 /// <summary>
 /// Ties a quest completion condition to the game event that advances it. Each matching event
-/// counts one step of progress; then the update hook runs (the quest list is asked again so the
-/// server's count is shown).
+/// counts one step of progress; when enough steps have been counted, or the condition is complete,
+/// the update hook runs (the quest list is asked again so the server's count is shown). By default
+/// the hook runs after every step.
 /// </summary>
 public class CompleteContainer
 {
@@ -20,17 +23,33 @@
 		public CompleteCondition	_Condition			{ get; private set; }
 		public CommonEventType		_ReceiveEventType	{ get; private set; }
 		/// <summary>
-		/// _UpdateFunc is an optional public hook that runs after every counted step. When it is
-		/// null, that step is skipped.
+		/// _UpdateFunc is an optional public hook that runs when an update is due: after every
+		/// _UpdateInterval counted steps, and on the step that completes the condition. While it
+		/// is null, nothing runs and the counted steps stay waiting.
 		/// </summary>
 		public Action				_UpdateFunc;
+		/// <summary>
+		/// How many counted steps share one run of _UpdateFunc. It is never below 1, and 1 runs
+		/// the hook after every step.
+		/// </summary>
+		public int					_UpdateInterval		{ get; private set; }
+		/// <summary>
+		/// Steps already added to _CurrentProgress that _UpdateFunc has not run for yet.
+		/// </summary>
+		public int					_PendingSteps		{ get; private set; }
 
-		public CompleteFunctor(CompleteCondition condition)
+		/// <summary>
+		/// A larger updateInterval suits conditions whose events come in bursts, such as monster
+		/// kills, where asking for the quest list after each step is wasteful.
+		/// </summary>
+		public CompleteFunctor(CompleteCondition condition, int updateInterval = 1)
 		{
 			_Condition			= condition;
 			// The event type is read once here, so a later change to _CompleteType does not change
 			// which events this functor listens to.
 			_ReceiveEventType	= GetEventType(condition._CompleteType);
+			// An interval of 0 or less is read as 1, which runs the hook after every step.
+			_UpdateInterval		= Math.Max(1, updateInterval);
 		}
 
 		public void InterceptEvent(BaseEvent evt)
@@ -48,8 +67,28 @@
 			_Condition._CurrentProgress++;
 			_Condition.CheckProgress();
 
-			if (_UpdateFunc != null)
-				_UpdateFunc();
+			// Progress is already counted here. Only the hook may wait for more steps.
+			_PendingSteps++;
+			if (IsUpdateDue())
+				FlushUpdate();
+		}
+
+		/// <summary>
+		/// Runs _UpdateFunc now if any counted step is still waiting for it. Call it when no more
+		/// events are expected for a while, such as at the end of a stage, so that the last few
+		/// steps are not left behind. Returns true when the hook ran.
+		/// </summary>
+		public bool FlushUpdate()
+		{
+			// Without a hook the steps stay waiting, so a hook attached later still hears of them.
+			if (_PendingSteps <= 0 || _UpdateFunc == null)
+				return false;
+
+			// Cleared before the call, so a hook that flushes again does not call itself, and a
+			// step counted from inside the hook starts a new round.
+			_PendingSteps = 0;
+			_UpdateFunc();
+			return true;
 		}
 
 		/// <summary>
@@ -65,6 +104,21 @@
 				return monsterDie._objectCode == _Condition._FirstCompleteCode;
 
 			return true;
+		}
+
+		/// <summary>
+		/// An update is due when _UpdateInterval steps are waiting, or at once when the condition
+		/// is complete.
+		/// </summary>
+		private bool IsUpdateDue()
+		{
+			// InterceptEvent ignores every event after completion, so steps still waiting at that
+			// point would never fill the interval.
+			if (_Condition._IsCompleteCondition)
+				return true;
+
+			// More steps than the interval can be waiting when _UpdateFunc was null for a while.
+			return _PendingSteps >= _UpdateInterval;
 		}
 
 		private static CommonEventType GetEventType(QuestConstants.QuestCompleteType completeType)
@@ -129,10 +183,14 @@
 
 	public CompleteFunctor _CompleteFunctor { get; private set; }
 
-	public CompleteContainer(CompleteCondition condition)
+	/// <summary>
+	/// updateInterval is the number of counted steps that share one run of the update hook. Leave
+	/// it out to run the hook after every step.
+	/// </summary>
+	public CompleteContainer(CompleteCondition condition, int updateInterval = 1)
 	{
 		// The container creates its functor once, and _CompleteFunctor cannot be replaced from
-		// outside.
-		_CompleteFunctor = new CompleteFunctor(condition);
+		// outside. The update interval is therefore fixed here as well.
+		_CompleteFunctor = new CompleteFunctor(condition, updateInterval);
 	}
 }
